Picking a sheet in the page's search box does nothing at all when that sheet is not in the sheet list, even after the list is reloaded. The user cannot tell a missing sheet from a dead click. Tell them on the page which sheet could not be found.

For a key starting with "sheet:", OpenLinkTab looks the sheet up in Sheets and opens it only if the lookup finds one. If it finds none, the method returns without a word. Nothing is thrown, so the catch with its Trace line never runs either. Take key "sheet:A-101" with name "Mặt bằng tầng 1". If the sheet is listed, it opens. If it has been deleted since the search result was built, today's outcome is silence.

The file already has a way to speak to the user: when a terrain edit cannot be written, OnTerrainEdit sends a text to the page's note command. That suits this case better than a message box, because the search happens in the page and a modal dialog is heavy for a stale result. I don't want the script string written twice, so I move it into ShowPageNoteAsync, which takes the evaluator and the text. OnTerrainEdit passes its own eval and the same msg, so the script it sends is unchanged and failures are still swallowed. OpenLinkTab passes an evaluator over Core.

With the new lines, the missing "sheet:A-101" gives "Không tìm thấy tờ Mặt bằng tầng 1 trong danh mục tờ." If the name is empty, the key takes its place, so the text still identifies something. The wording says only that the sheet is not in the list. I avoid claiming it was deleted, because a failed reload probably leaves the same gap. The live-view service forwards key and name to this method and needs no change. Keys that are not sheets still go through FindView as before.

Two limits remain. Without a Core there is nowhere to show the text, so the method just returns. The script also checks that the note command exists, so a page that has not loaded its plan part still shows nothing. Tests should pin down three cases: a listed sheet opens with no note, a missing one produces exactly one note carrying its name, and a missing one with an empty name carries the key. A rejected terrain edit should still send its message as it does now.

@@ -271,12 +271,25 @@
                 if (!Sheets.Any(s => s.Key == key)) await RefreshSheetsAsync();
                 var sd = Sheets.FirstOrDefault(s => s.Key == key);
                 if (sd != null) await OpenAsync(sd);
+                else if (Core is { } core)
+                {
+                    // Tờ không có trong danh mục: báo trên trang để người dùng biết, không im lặng.
+                    var label = string.IsNullOrEmpty(name) ? key : name;
+                    await ShowPageNoteAsync(js => core.ExecuteScriptAsync(js), "Không tìm thấy tờ " + label + " trong danh mục tờ.");
+                }
                 return;
             }
             if (FindView(key) != null) Activate(key, name);
             else ActivateAfterRefresh(key, name);
         }
         catch (Exception ex) { Trace($"Mở khung nhìn {key} lỗi: {ex.Message}"); }
+    }
+
+    /// <summary>Hiện một dòng báo trên trang; trang chưa có lệnh note hoặc gọi lỗi thì bỏ qua.</summary>
+    private static async Task ShowPageNoteAsync(Func<string, Task<string>> eval, string msg)
+    {
+        try { await eval("(window.beltarixPlan && window.beltarixPlan.cmd) ? window.beltarixPlan.cmd('note', " + JsonSerializer.Serialize(msg) + ") : null"); }
+        catch { }
     }
 
     /// <summary>Mở (hoặc dựng lại) hộp Visibility/Graphics cho view của trang đã gửi yêu cầu.</summary>
@@ -338,7 +351,7 @@
             catch (Exception ex) { msg = "Không ghi được địa hình: " + ex.Message; }
             if (msg == null) return;
             Trace("Sửa địa hình trên mặt bằng: " + msg);
-            try { await eval("(window.beltarixPlan && window.beltarixPlan.cmd) ? window.beltarixPlan.cmd('note', " + JsonSerializer.Serialize(msg) + ") : null"); } catch { }
+            await ShowPageNoteAsync(eval, msg);
         }));
     }
 
